Deleting a folder and moving a folder up in the list each take several separate writes, and neither operation is all-or-nothing. If a later statement fails, earlier ones stay applied. A delete can remove a folder and its articles but leave the remaining folders' order with a gap and the site-wide post count too high. A move up can leave two folders with the same position. Merging folders is already atomic. Deleting and moving should be atomic in the same way, and their return values should not change.

Three methods here change more than one row to make one logical change: RemoveFolder, PinnedFolder and DeleteFolder. Only RemoveFolder wraps its statements in a SQLiteTransaction and commits once at the end. Its comment says the move and both counter updates commit together or roll back when the transaction is disposed after an exception. The other two run each statement in autocommit mode, so every ExecuteNonQuery is permanent the moment it returns.

PinnedFolder does its swap in two UPDATE statements. The first sets the chosen folder's Sorting to the neighbour's value. The second sets the neighbour's Sorting to @Sort, the value the chosen folder had before. Take folder A at Sorting 5 and folder B at Sorting 3, with nothing between them. The first update leaves A at 3. If the second update throws, for example because another connection holds the database and the busy wait runs out, B also stays at 3. Two folders then share a position, and SelectFolder returns them in whatever order SQLite picks for equal keys. The next PinnedFolder call on either folder looks for a strictly lower Sorting, so it passes over the twin, and the duplicate never gets cleaned up.

DeleteFolder is worse because it has four writes. It deletes the articles with Parent=@cID, deletes the folder row, decrements Sorting for every folder above the deleted one, and lowers BT_Setting.NumPost by the article count read at the start. Take folders at 1, 2, 3 and 4, and delete the one at 2, which holds 7 articles. If the renumbering or the setting update fails, the articles and the folder are already gone. If the renumbering fails, the other folders keep 1, 3 and 4, and in either case the site-wide NumPost stays 7 too high. Nothing in the class can repair this, because the count of removed articles is lost once the method exits.

The fix is to do what RemoveFolder already does: open a transaction on the connection before the command runs, and call Commit only after the last statement. If an exception escapes, the using block disposes the uncommitted transaction and every statement in it rolls back. As in RemoveFolder, I will not assign the transaction to the command explicitly. System.Data.SQLite enlists commands created on a connection in that connection's open transaction.

The transaction block could be nested around the command block, indented one level deeper, exactly as in RemoveFolder. But that would re-indent almost the whole body of both methods for no change in meaning. I will stack the transaction's using directly above the command's using, so they share one brace pair. Both objects are still disposed in the right order: the command first, then the transaction. The statements inside keep their current indentation, so the change stays limited to the transaction lines and the Commit calls.

The Commit goes at the end of the command block, after the if blocks, not inside them. On the paths where nothing is written, the transaction then holds only a read and committing it is harmless. Those paths are PinnedFolder with Sorting 1 or less or with no lower neighbour, and DeleteFolder with an unknown ID. The transaction also covers the first SELECT, so the Sorting or ID read at the start belongs to the same unit of work as the writes based on it. How strictly SQLite isolates that read from other writers depends on the locking mode this library uses by default, and I still have to check that. It is a side benefit, not the goal.

For callers nothing visible changes when things succeed. PinnedFolder still returns the Sorting from before the swap, or 0 when no folder has that ID. DeleteFolder still returns the folder's ID, or 0 when nothing matched. The admin page assigns these results straight to intRise and intDele, and that keeps working. Exceptions still propagate exactly as before. The difference is that after an exception the database looks as it did before the call. The comments in the swap and the gap-closing steps stay true. I will extend the two summaries to say the operations are atomic, and add a short comment at each Commit, as RemoveFolder has.

The successful cases behave exactly as today. With A at 5 and B at 3, PinnedFolder(A) ends with A at 3, B at 5 and returns 5. Deleting the folder at 2 from 1, 2, 3, 4 ends with 1, 2, 3, and BT_Setting.NumPost lowered by 7. In the failing cases above, the new code leaves A at 5 and B at 3. In the delete case it leaves the folder, its 7 articles, the original Sorting values and the original NumPost all in place.

A test should force a failure part way through. The simplest way is a trigger on a test database. A BEFORE UPDATE trigger on BT_Setting that raises ABORT makes DeleteFolder throw at its last statement. The test should then check that the folder row, its articles and the other folders' Sorting values are unchanged. A similar trigger on BT_Folder that aborts only when the neighbour's ID is updated covers PinnedFolder: after the exception, both folders should still hold their original Sorting. A plain success test for each method should confirm the return values stay the same.

@@ -167,6 +167,7 @@
         /// <summary>
         /// Moves a folder up one place by swapping its Sorting with the folder directly before it.
         /// Returns the folder's Sorting from before the swap, or 0 when no folder has that ID.
+        /// The swap runs in one transaction, so either both folders change or neither does.
         /// </summary>
         public int PinnedFolder(int intCatID)
         {
@@ -177,6 +178,7 @@
             using (SQLiteConnection oConn = new SQLiteConnection(_Conn))
             {
                 oConn.Open();
+                using (SQLiteTransaction oTran = oConn.BeginTransaction())
                 using (SQLiteCommand oSql = oConn.CreateCommand())
                 {
                     oSql.Parameters.Add(sqlParam);
@@ -229,6 +231,10 @@
                             oSql.ExecuteNonQuery();
                         }
                     }
+
+                    // Both halves of the swap commit together. If the second update throws, disposing
+                    // the transaction rolls back the first, so no two folders end up sharing a Sorting.
+                    oTran.Commit();
                 }
             }
             return intSort;
@@ -237,7 +243,9 @@
 
 		/// <summary>
 		/// Deletes a folder together with its articles. Returns the folder's ID, or 0 when no
-		/// folder matches, in which case nothing is deleted.
+		/// folder matches, in which case nothing is deleted. The deletes, the renumbering of the
+		/// remaining folders and the lowering of BT_Setting.NumPost run in one transaction, so a
+		/// failure in any of them leaves the database as it was.
 		/// </summary>
 		public int DeleteFolder(int intCatID)
 		{	
@@ -249,6 +257,7 @@
             using (SQLiteConnection oConn = new SQLiteConnection(_Conn))
             {
                 oConn.Open();
+                using (SQLiteTransaction oTran = oConn.BeginTransaction())
                 using (SQLiteCommand oSql = oConn.CreateCommand())
                 {
                     oSql.Parameters.Add(sqlParam);
@@ -292,6 +301,10 @@
                         oSql.CommandText = "UPDATE BT_Setting SET NumPost=NumPost-@Num";
                         oSql.ExecuteNonQuery();
                     }
+
+                    // The deletes, the renumbering and the counter update commit together, or roll
+                    // back when the transaction is disposed after an exception.
+                    oTran.Commit();
                 }
             }
             return intID;
